Changing a VPN client's profile name or its use flag takes effect on the shared properties object at once. Code that lets someone try out both settings has no way to hold them back until they are confirmed, or to drop them when the person backs out, short of saving and restoring the old values itself.

Let a client be created so that these two changes stay with it until they are explicitly applied, and can be discarded instead. Reading the client should show the held values meanwhile. Clients created as they are today must keep writing immediately.

The class is a thin front over a VpnSupportedClients object. The SettingsName setter assigns vpnProperties.VpnProfileName and the UseClient setter assigns vpnProperties.UseVpnProfile, and the getters read the same two properties back. The header comment says it outright: the object passed in is shared, and setters change it. There is no moment between choosing a value and having that value in force.

That is fine for code that has already decided. It is awkward for anything that collects choices first, such as a settings screen with a confirm and a cancel action. Such code must remember the old name and flag before it touches the client and put them back afterwards, and whoever else holds the properties object can see the half-finished state in between. The client is the natural owner of this, because it is the only thing here that knows which two of its settings go through to the shared object.

Take a properties object whose VpnProfileName is "office" and whose UseVpnProfile is false. Today, setting SettingsName to "branch" and UseClient to true leaves the shared object at "branch" and true immediately, and nothing in the client recalls "office". With a deferring client, the same two assignments leave the shared object at "office" and false while the client itself reads back "branch" and true. ApplyChanges then moves both values across; DiscardChanges makes the client read "office" and false again.

One alternative is to keep writing through and have the client remember the starting values, so that it can restore them. It is less code, but the shared object would still carry unconfirmed values until the restore, and the restore could overwrite a change that someone else made meanwhile. Holding the new values back avoids both problems. Copying the whole properties object is worse still: I would need to know how VpnSupportedClients is built, and the client would then no longer be working on the object its creator passed in.

Deferral has to be chosen at construction, since a switch that could flip halfway would raise the question of what happens to values already held. I add a deferChanges parameter to the constructor that does the work and keep the four-argument form as an overload passing false. The three-argument constructor already chains with true for checkOnStartup, so it still lands on the four-argument form and ends up not deferring. I know of a caller that uses the three-argument form with a freshly created properties object; it compiles as before and its client still writes at once. The overload also follows the way the class already supplies a default for checkOnStartup.

The held state needs some care. For the flag, a nullable bool is enough: no value means nothing is held, and the getter falls back to vpnProperties.UseVpnProfile. For the name, null cannot serve as the marker, because the setter accepts null today and passes it on. If someone clears the name to null on a deferring client, the getter must return null and not the old "office". So a separate hasPendingSettingsName flag records that a name is held, whatever it is.

Only settings that were actually set are written on apply. If just UseClient was changed, ApplyChanges leaves VpnProfileName alone, so a name that another holder changed in the meantime survives. For the same reason, a getter with nothing held keeps reading the shared object live, not a copy taken at construction. After the writes ApplyChanges calls DiscardChanges, which clears the held state, so a second call writes nothing and later reads come from the shared object again. If one of the property setters were to throw, the clearing would not run and the values would still be held, which seems the right outcome.

On a client that does not defer, nothing is ever held, so both methods are harmless there: ApplyChanges finds nothing to write and DiscardChanges clears fields that are already empty. I prefer that to throwing, since shared code can then call ApplyChanges without asking how the client was made. The comment above the SettingsName setter claims that no copy is kept, which stops being wholly true, so it and the header comment have to be brought in line.

The two methods live on the class and not on the IVpnClient contract. Extending the contract would probably force every other implementation to follow, which is more than this need justifies. Code that wants deferral therefore has to hold the concrete type, which is internal, so that code sits in the same assembly. Whether a screen outside it should get at this through the contract is a question for later.

Tests should pin the "office" and "branch" case in both modes, checking the shared object as well as the client after each step. Beyond that I want a held null name, an apply with only the flag set while the shared name changes underneath, a second apply that does not overwrite a newer shared value, and a discard followed by a fresh set. One more should confirm that the three- and four-argument constructors still write through immediately.

@@ -2,6 +2,8 @@
  * Holds one VPN client's settings for the IVpnClient contract. The installed flag, startup flag
  * and profile list live on this object. Name, profile name and the use flag read and write through
  * the VpnSupportedClients object passed in, so setters change that shared object.
+ * A client created with deferChanges holds a new profile name and use flag itself until
+ * ApplyChanges is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
     internal class VpnClient : IVpnClient
     {
         private readonly VpnSupportedClients vpnProperties;
+        private readonly bool deferChanges;
+        private bool hasPendingSettingsName; // a held name may be null, so null cannot mark "nothing held"
+        private string pendingSettingsName;
+        private bool? pendingUseClient;
 
         /// <summary>
         /// Profiles are copied into a new ArrayList, so later changes to the source sequence do not
         /// show here. A null sequence gives an empty list.
+        /// With deferChanges set, SettingsName and UseClient reach vpnProperties only through
+        /// ApplyChanges.
         /// </summary>
-        public VpnClient(bool isClientInstalled, IEnumerable<string> clientProfiles, VpnSupportedClients vpnProperties, bool checkOnStartup)
+        public VpnClient(bool isClientInstalled, IEnumerable<string> clientProfiles, VpnSupportedClients vpnProperties, bool checkOnStartup, bool deferChanges)
         {
+            this.deferChanges = deferChanges;
             CheckOnStartup = checkOnStartup;
             IsClientInstalled = isClientInstalled;
             ClientProfiles = new ArrayList();
@@ -43,6 +52,13 @@
             : this(isClientInstalled, clientProfiles, vpnProperties, true)
         {}
 
+        /// <summary>
+        /// Defaults deferChanges to false, so setters write to vpnProperties at once.
+        /// </summary>
+        public VpnClient(bool isClientInstalled, IEnumerable<string> clientProfiles, VpnSupportedClients vpnProperties, bool checkOnStartup)
+            : this(isClientInstalled, clientProfiles, vpnProperties, checkOnStartup, false)
+        {}
+
         public bool CheckOnStartup
         {
             get; 
@@ -61,12 +77,20 @@
         {
             get 
             {
-                return vpnProperties.VpnProfileName;
+                return hasPendingSettingsName ? pendingSettingsName : vpnProperties.VpnProfileName;
             }
-            // Writes straight into vpnProperties; no copy is kept here.
+            // Writes straight into vpnProperties, unless this client defers its changes.
             set 
             {
-                vpnProperties.VpnProfileName = value;     
+                if (deferChanges)
+                {
+                    pendingSettingsName = value;
+                    hasPendingSettingsName = true;
+                }
+                else
+                {
+                    vpnProperties.VpnProfileName = value;
+                }
             }
         }
       
@@ -80,12 +104,45 @@
         {
             get
             { 
-                return vpnProperties.UseVpnProfile;
+                return pendingUseClient ?? vpnProperties.UseVpnProfile;
             }
             set
             {
-                vpnProperties.UseVpnProfile = value;
+                if (deferChanges)
+                {
+                    pendingUseClient = value;
+                }
+                else
+                {
+                    vpnProperties.UseVpnProfile = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the held values into vpnProperties. Settings that were not set are left alone.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (hasPendingSettingsName)
+            {
+                vpnProperties.VpnProfileName = pendingSettingsName;
+            }
+            if (pendingUseClient.HasValue)
+            {
+                vpnProperties.UseVpnProfile = pendingUseClient.Value;
+            }
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Drops the held values, so the getters read vpnProperties again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            hasPendingSettingsName = false;
+            pendingSettingsName = null;
+            pendingUseClient = null;
         }
 
         public ArrayList ClientProfiles
